A skill listing with nothing to show, such as the Effects list when the player has no active effects or a category with no visible skills, is just a blank area. Designers want an optional "nothing here" object that appears only when the listing built no lines.

In Awake the listing picks one of three loaders from skillType. LoadYourself always builds exactly one line. LoadEffects and LoadSkills build one line per matching entry and may build none at all. That happens when the player has no effects, when every skill of the category is filtered out by FIsNotOnCharacterSheet, or when ModelManager returns nothing. Nothing marks that outcome, so the sheet shows an empty panel that looks like a layout fault rather than an intentionally empty category.

I want an optional serialized GameObject reference that a designer can assign in the prefab, like linePrefab. Awake sets it active or inactive once the loaders have run. The decision belongs after the switch, not inside each loader. Every loader then ends up on the same check, and a new SkillType case picks it up for free. To decide, I count the SkillListingLine components under the listing rather than keep a counter in each loader. That keeps the three loaders untouched and reflects what was actually parented. I pass true to GetComponentsInChildren so inactive lines count as well. A line that is built but hidden is not the same as an empty category. This differs from UpdateAllInfo, which deliberately skips inactive lines.

When nothing is assigned, the field stays null and the listing behaves as it does today, with no lines and no extra object. For example, with skillType Effects and an empty player.effects, today the listing has zero children lines and shows nothing. With the placeholder assigned, the line count is 0 and the placeholder is activated. With two known effects, two lines are built, the count is 2 and the placeholder is deactivated. A Yourself listing always yields one line, so its placeholder is always hidden.

The placeholder may itself be a child of the listing. That is harmless, since it has no SkillListingLine component. The check runs only in Awake, which matches how the lines are built. The character sheet probably recreates listings rather than reloading them, so I don't re-evaluate elsewhere. A test should pin down the empty-effects case and the non-empty case.

@@ -26,6 +26,12 @@
 
     public SkillListingLine linePrefab;
 
+    /// <summary>
+    /// Optional object shown instead of lines when the listing ends up with none, such as when
+    /// the player has no active effects. Left untouched when not assigned.
+    /// </summary>
+    public GameObject emptyPlaceholder;
+
     public System.Action<SkillListingLine> onSelectionChange;
     public System.Action onStatChange;
 
@@ -106,6 +112,13 @@
                 LoadSkills();
                 break;
         }
+
+        if (emptyPlaceholder != null)
+        {
+            // Counts inactive lines too, so a hidden line still keeps the placeholder away.
+            var lineCount = GetComponentsInChildren<SkillListingLine>(true).Length;
+            emptyPlaceholder.SetActive(lineCount == 0);
+        }
     }
 
     private void LoadYourself()
